Several checks in the integration file tests pass on output that is wrong in exactly the way the tests claim to guard against. The Printmatics test strips a fixed number of characters from each file name, so a wrong type prefix, Id or extension still passes. Only two of the five files it writes are ever opened. The ePace test never counts its job parts. Its carton check compares two element values joined into one string, and its promise-date check cannot tell the two items apart. These checks should fail whenever the generators put the wrong data in the wrong file or element.

The Printmatics test lists the folder, sorts the paths, and for each one takes `Path.GetFileNameWithoutExtension(x).Substring("Printmatics-2-".Length)`. That drops the first fourteen characters whatever they are. A file named "Printmatics-7-1001-1.xml" becomes "1001-1", and so does "Printmatics-2-1001-1.txt". The assertion therefore pins only the order and item numbers. It says nothing about the prefix, which carries the integration type and the Id that `Write` sets to `(int)type`, and it ignores the extension. The comment above it admits the prefix is stripped, but the test then opens files by their full names. So the prefix does matter, and the assertion should say so.

I will compare whole file names instead. I build the expected names by wrapping each order-item pair as "Printmatics-2-" + x + ".xml" and take `Path.GetFileName` of each listed path. I sort those names with `StringComparer.Ordinal` rather than sorting full paths under the culture comparer, so the order rests only on the names themselves. For the five files of orders 1001 and 1002, both sides are "Printmatics-2-1001-1.xml" through "Printmatics-2-1002-3.xml". A file with the wrong Id or extension now fails, where today it passes.

The same test claims one file per item, but it opens only 1001-1 and 1002-2. If the generator wrote item 1's content into every file of an order, 1001-2, 1002-1 and 1002-3 would go unchecked. I will loop over the sorted names and assert that each file's single `OrderID` equals the order-item part of its own name. That part is still cut out with the same `Substring` as before, but now only after the full names have been matched, so the cut is safe. The cards file already shows `OrderID` as "1001-1", so this matches the format the test relies on. The other files probably follow the same pattern, since the per-item naming comes from the same generator.

In the ePace test, `parts` is built from the `jobPart` elements and only `parts[0]` and `parts[1]` are ever indexed. A third, stray part, or a part per order line instead of per item, would pass unnoticed. The test name promises "a JobPart per item". So right after building the array I assert two things. First, `parts.Length` equals `order.OrderItems.Count()`; `Count()` is LINQ and works whether `OrderItems` is an array or a list, and System.Linq is already imported. Second, the `jobPart` numbers read "1", "2" in document order. Today only the first part's number is checked, inside the larger array comparison.

The carton check builds `name + " " + carton1Note` and compares it with "Acme Corp. Box of 250". That string has several spaces, so different splits give the same joined value. A name of only the first word, with the rest pushed into the note, passes. So does a name that swallowed "Box". The `Single()` calls make sure each element exists once, but not what each one holds. I keep the joined assertion as it is and add a separate check that `carton1Note` alone is "Box of 250". With the joined value fixed and the note fixed, the name is pinned as well. That gives both elements an exact value without restating the whole string a second time.

I considered treating the `itemTemplate` join ("TPL-BC TPL-FL") the same way. That string has one space, and a null on either side shows up as a leading or trailing space, so only one split can produce it. The check is already exact, and I leave it alone.

The promise-date comment says the date is taken from the second item's requested delivery, "not the first's". The only assertion compares it with the second item's date. If both items asked for the same day, a generator that used the first item would pass. I will read `promiseDate` once, keep the equality with `order.OrderItems[1]`, and add an `Assert.NotEqual` against `order.OrderItems[0]`'s date in the same "yyyy-MM-dd" form. The comment's claim only means something if the two dates differ, so the test data probably gives them different days. This assertion makes that part of the contract. If the data ever gave them the same date, the test would say so rather than quietly lose the distinction.

Nothing here changes `Write`, the constructor or `Dispose`, and no generator or `Integration` member is called in a new way. The new code uses only `XDocument`, `Path`, `Directory`, `StringComparer` and LINQ, all already imported. Every existing assertion stays, except that the stripped-name comparison gives way to the stricter whole-name one; each new one only adds a way to fail.

The comments need to match. The Printmatics comment currently says the prefix is stripped. It should instead say that the whole name is compared and what the name carries. The loop and the new ePace checks each get a short comment explaining what would otherwise slip through, in the same style as the comments around them.

With these checks in place, the tests would catch several faults that pass today. In the Printmatics test: a wrong Id in the file name, a non-XML extension, and one item's data copied into another item's file. In the ePace test: an extra or missing job part, carton text moved between the name and the note, and a promise date taken from the wrong item.

@@ -63,8 +63,16 @@
             Assert.Equal(order.OrderDate.ToString("yyyy-MM-dd"), (string)estimate.Element("dateSetup"));
             // The promise date is taken from the second item's requested delivery, not the
             // first's.
-            Assert.Equal(order.OrderItems[1].RequestedDelivery.ToString("yyyy-MM-dd"), (string)estimate.Element("promiseDate"));
+            var promiseDate = (string)estimate.Element("promiseDate");
+            Assert.Equal(order.OrderItems[1].RequestedDelivery.ToString("yyyy-MM-dd"), promiseDate);
+            // The first item's date must differ, or a promise date taken from it would pass the
+            // check above by coincidence.
+            Assert.NotEqual(order.OrderItems[0].RequestedDelivery.ToString("yyyy-MM-dd"), promiseDate);
             var parts = estimate.Element("jobParts").Elements("jobPart").ToArray();
+            // One part per item, numbered in item order; the checks below only index the first
+            // two parts, so a missing or extra part would otherwise go unnoticed.
+            Assert.Equal(order.OrderItems.Count(), parts.Length);
+            Assert.Equal(new[] { "1", "2" }, parts.Select(x => (string)x.Element("jobPart")));
             // itemTemplate is null on the first part because that item's template sits on the
             // estimate itself (checked next), while the second part carries its own.
             Assert.Equal(new[] { "1", "2", "Business Cards - Jane Doe cards", "49.90", null, "3.5", "2" },
@@ -76,6 +84,9 @@
             // Only the end of the URL is fixed; its start depends on the service address.
             Assert.EndsWith("/files/BC-1001-1.pdf", (string)parts[0].Element("paceConnectURL"));
             Assert.Equal("Acme Corp. Box of 250", (string)parts[0].Descendants("name").Single() + " " + (string)parts[0].Descendants("carton1Note").Single());
+            // The joined text alone would also match with the words split differently between the
+            // two elements; fixing the note fixes the name as well.
+            Assert.Equal("Box of 250", (string)parts[0].Descendants("carton1Note").Single());
             // The second item has three connect URLs, one element each.
             Assert.Equal(3, parts[1].Elements("paceConnectURL").Count());
         }
@@ -86,10 +97,18 @@
             Write(new PrintmaticsIntegrationFileGenerator(), IntegrationFileType.Printmatics, ControlFileTests.Order1001);
             Write(new PrintmaticsIntegrationFileGenerator(), IntegrationFileType.Printmatics, ControlFileTests.Order1002);
 
-            // Directory.GetFiles gives no fixed order, so names are sorted. With the
-            // "Printmatics-2-" prefix stripped, 1001 yields two files and 1002 three, one per
-            // item.
-            Assert.Equal(new[] { "1001-1", "1001-2", "1002-1", "1002-2", "1002-3" }, Directory.GetFiles(_folder).OrderBy(x => x).Select(x => Path.GetFileNameWithoutExtension(x).Substring("Printmatics-2-".Length)));
+            // Directory.GetFiles gives no fixed order, so names are sorted. Each name carries the
+            // integration type, its Id and the order and item numbers: 1001 yields two files and
+            // 1002 three, one per item. The whole name is compared, so a wrong prefix or
+            // extension fails here.
+            var names = Directory.GetFiles(_folder).Select(Path.GetFileName).OrderBy(x => x, StringComparer.Ordinal).ToArray();
+            Assert.Equal(new[] { "1001-1", "1001-2", "1002-1", "1002-2", "1002-3" }.Select(x => "Printmatics-2-" + x + ".xml"), names);
+            // Each file holds its own item: its OrderID is the order and item number in its name.
+            foreach (var name in names)
+            {
+                var orderId = Path.GetFileNameWithoutExtension(name).Substring("Printmatics-2-".Length);
+                Assert.Equal(orderId, (string)XDocument.Load(Path.Combine(_folder, name)).Root.Descendants("OrderID").Single());
+            }
             var cards = XDocument.Load(Path.Combine(_folder, "Printmatics-2-1001-1.xml")).Root;
             Assert.Equal(new[] { "1001-1", "Please deliver to reception.", "SPRING10", "jdoe", "Visa", "UPS" },
                 new[] { "OrderID", "OrderNotes", "OrderPromoCode", "AccountName", "PaymentType", "ShippingMethod" }.Select(x => (string)cards.Descendants(x).Single()));
